An object read from a remote machine forgets where it came from. When it later needs its live WMI instance, it looks up the same name on the local machine, so a method call can hit the wrong process or none. There is also no way to update one object's counters in place.

Objects, and copies of them, should stay tied to the machine they were read from. Callers should be able to re-read an object, learn when its instance is gone with the old values intact, and get an error if it names no instance. Serialized data must not change.

The weakness sits in the classInstance getter. When no binding exists, it builds a ManagementObject from the fixed scope string root\CIMV2 plus a key made from m_Name. That string has no server part, and the comment beside it says outright that the binding is on the local machine. That suits an object whose data is local, but nothing in the getter checks whether it is.

The loop that turns query results into objects creates each one, calls PopulateMembers on it and moves on. It copies values and nothing about the source, and its own comment says a later classInstance read binds the object again by its _Name. The name survives the query, but the scope the query ran against does not. That loss is the cause of the problem, and the getter only exposes it.

Take an object read from a machine srv1 with _Name equal to svc. InvokeMethod reads classInstance, and today that yields a ManagementObject in the local root\CIMV2 with the key Name="svc". If the local machine has an instance of that name, the call reaches the wrong process, and if it has none, the call fails for a reason that says nothing about srv1. With the query's scope kept on the object, the same read pairs that scope with the same key, so the call goes to the machine the numbers came from.

I keep the ManagementScope itself rather than a machine name. A name alone would mean rebuilding connection options later, and a rebuilt scope would lack whatever user name and password the query connected with. The scope already carries the right options, and the constructor that takes a path already pairs a ManagementScope with a ManagementPath to make its binding. The getter can use that same ManagementObject overload, so no new way of addressing WMI comes in.

Another option is to bind every object eagerly to the ManagementObject the loop enumerates. I prefer not to. It would keep a WMI object alive for every row, even for callers who only want the numbers, and it would change objects that are deliberately unbound today. One shared scope reference per object is much lighter and leaves the binding lazy.

Objects that never had a source still need an answer. One made with the parameterless constructor and given a _Name by hand has no scope, so the getter falls back to the exact root\CIMV2 construction it uses now. The key expression stays the same too: it still doubles backslashes before escaping quotes, and a null name still gives Name="". The only thing that varies is which scope the key is paired with.

Serialization needs care. The class exists to be a plain serializable snapshot, and a ManagementScope is neither serializable nor something I want written out, since it can hold credentials. The new field is therefore private and marked NonSerialized. XML serialization ignores private fields in any case, and binary serialization skips marked ones, so the stored shape is the same. The price is that a deserialized object has no remembered machine, and when it has to build a new binding it builds it locally, as it does now.

The copy constructor documents that it copies values and does not share the binding. That stays so, but a copy of a remote object that binds locally would bring the same bug back through a side door, so the copy takes over the scope reference as well. The path constructor should remember its Scope too: if its binding is ever cleared through the classInstance setter, the rebuilt one ought to use the same scope.

Re-reading one object is the other half of the need. Without it, watching the handle counts of a single process means querying again and matching rows by name. With the binding now pointing at the right place, a public Refresh is a small step: call Get on the bound ManagementObject, then run PopulateMembers over it. Get goes back to WMI on every call, so a second refresh does not just replay values the first one fetched.

PopulateMembers is not ready for that as it stands. Each assignment happens only when the WMI value is non-null, which is harmless on a new object because the field already holds null or zero. On a filled object it would leave stale data: with _ContextHandles at 12 and a null ContextHandles coming back, the present lines keep 12 beside a fresh timestamp. The new lines assign every field every time, so that case gives 0, and a null Caption gives null. A new object ends with the same values either way.

A process that has exited is an ordinary outcome here, not a fault. When Get fails with a ManagementException whose ErrorCode is ManagementStatus.NotFound, Refresh returns false, and because PopulateMembers has not run, every field keeps its last reading. Any other failure, such as an unreachable machine or refused access, is written to Console.Error and rethrown bare, so the caller can tell a vanished process from a lost connection.

PopulateMembers stays outside that try block on purpose. Asking a ManagementObject for a property its class lacks can also surface as NotFound, and swallowing that would report a schema mismatch as a process that has ended. An object with neither a binding nor a name is a caller mistake of a different sort, so Refresh throws InvalidOperationException for it before touching WMI, rather than asking for Name="" and calling the result a missing process.

One existing trait stays: once a binding exists, changing _Name does not move it. Since Refresh makes bindings more common, I spell this out in its summary. An object that has already bound to svc and is then renamed to other still reads svc, and _Name goes back to svc because Name is populated like every other field. Rebinding on a rename would alter which instance InvokeMethod targets, and that is a separate decision.

Tests that need a second machine are awkward, but the scope choice can be pinned by reading classInstance through reflection: an object from a query, and a copy of it, should report the query's server in Scope.Path, while a hand-made one should report the local namespace. Beyond that, a test should check that Refresh on a running process returns true, that a made-up _Name returns false and leaves preset handle counts alone, that an empty object throws InvalidOperationException, and that a serialized object shows no trace of the scope.

@@ -4,8 +4,10 @@
  * which builds a root\cimv2 scope, runs a Select query and fills one object per result through
  * PopulateMembers. An object can also hold a ManagementObject binding: the internal constructor
  * binds one from a path, while the classInstance getter builds one lazily from _Name on first
- * read. InvokeMethod goes through that binding, so it targets whichever instance _Name named when
- * the binding was first made.
+ * read, on the machine the object was read from. InvokeMethod and Refresh go through that binding,
+ * so they target whichever instance _Name named when the binding was first made. The machine is
+ * remembered as the ManagementScope of the query, which is never serialized; an object without one
+ * binds on the local machine.
  */
 using System;
 using System.ComponentModel;
@@ -179,10 +181,18 @@
 			{
 				// Backslashes are doubled before quotes are escaped, so the backslash added for a
 				// quote is not doubled again: a"b becomes a\"b inside Name="...". A null m_Name
-				// adds nothing to the concatenation, giving Name="". The scope string has no
-				// server part, so the binding is on the local machine.
+				// adds nothing to the concatenation, giving Name="".
 				if(m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2","Win32_PerfFormattedData_Lsa_SecurityPerProcessStatistics.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"",null);
+				{
+					string RelPath = "Win32_PerfFormattedData_Lsa_SecurityPerProcessStatistics.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+					// The remembered scope leads back to the machine the values came from. Without
+					// one, the scope string has no server part and the binding is on the local
+					// machine.
+					if(m_Scope != null)
+						m_classInstance = new ManagementObject(m_Scope,new ManagementPath(RelPath),null);
+					else
+						m_classInstance = new ManagementObject("root\\CIMV2",RelPath,null);
+				}
 				return m_classInstance;
 			}
 			set
@@ -194,6 +204,13 @@
 		}
 
 		private ManagementObject m_classInstance;
+
+		/// <summary>
+		/// Scope the values were read through, or null for an object that was not read from WMI. It
+		/// can carry credentials and is not serializable, so it stays out of serialized data.
+		/// </summary>
+		[NonSerialized()]
+		private ManagementScope m_Scope;
 
 
 
@@ -213,8 +230,9 @@
 				Query = Query.Substring(Pos + 6);
 			}
 			
-			// Only the binding is set; the counter fields keep their defaults because
-			// PopulateMembers is not called here.
+			// Only the binding and its scope are set; the counter fields keep their defaults
+			// until Refresh is called, because PopulateMembers is not called here.
+			m_Scope = Scope;
 			m_classInstance = new ManagementObject(Scope,new ManagementPath(Query),null);
 		}
 
@@ -230,10 +248,12 @@
 		}
 
 		/// <summary>
-		/// Copies values only; the WMI binding is not shared with the copy.
+		/// Copies the values and the scope they were read through; the WMI binding is not shared with
+		/// the copy, which makes its own on the same machine when it needs one.
 		/// </summary>
 		public PerfFormattedData_Lsa_SecurityPerProcessStatistics(PerfFormattedData_Lsa_SecurityPerProcessStatistics value)
 		{
+			m_Scope = value.m_Scope;
 			_Caption = value._Caption;
 			_ContextHandles = value._ContextHandles;
 			_CredentialHandles = value._CredentialHandles;
@@ -300,7 +320,9 @@
 				{
 					Result[i] = new PerfFormattedData_Lsa_SecurityPerProcessStatistics();
 					// PopulateMembers copies values only and leaves the new object unbound; a
-					// later classInstance read binds it again by its _Name.
+					// later classInstance read binds it again by its _Name, through the same scope
+					// as this query.
+					Result[i].m_Scope = Scope;
 					Result[i].PopulateMembers(MO);
 					i++;
 				}
@@ -321,6 +343,41 @@
 			// method is invoked.
 			return classInstance.InvokeMethod(strMethod,inParams);
 		}
+
+		/// <summary>
+		/// Reads the counters of this object's instance again, from the machine it was read from, and
+		/// overwrites every field with the new values. Returns false, with all fields left as they
+		/// were, when the instance no longer exists. An object that is already bound stays on that
+		/// instance even if _Name was changed since, and _Name is set back to match it.
+		/// </summary>
+		public bool Refresh()
+		{
+			// With neither a binding nor a name there is no instance to ask for; that is a
+			// mistake of the caller and not a process that has ended.
+			if(m_classInstance == null && m_Name == null)
+				throw new InvalidOperationException("_Name must be set before the instance can be read.");
+
+			try
+			{
+				// Get goes back to WMI each time, also when the binding already holds values.
+				classInstance.Get();
+			}
+			catch(Exception E)
+			{
+				ManagementException ME = E as ManagementException;
+				if(ME != null && ME.ErrorCode == ManagementStatus.NotFound)
+					return false;
+				// Any other failure says nothing about the instance, so it is logged and passed on
+				// as in GetData.
+				Console.Error.WriteLine(E.ToString());
+				throw;
+			}
+
+			// Kept out of the try block: a missing property can also be reported as NotFound and
+			// must not be taken for a missing instance.
+			PopulateMembers(classInstance);
+			return true;
+		}
 		
 		
 		private void PopulateMember(ref object target, object value)
@@ -332,69 +389,37 @@
 
 
 		/// <summary>
-		/// Null WMI values keep the defaults. ContextHandles and CredentialHandles unbox as UInt32
-		/// and the rest as UInt64; a CIM type that differs from these throws InvalidCastException.
+		/// Every field is assigned, so nothing from an earlier reading survives: a null WMI value
+		/// gives null or 0. ContextHandles and CredentialHandles unbox as UInt32 and the other
+		/// numbers as UInt64; a CIM type that differs from these throws InvalidCastException.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
 			object O = null;
 			O = classInstance["Caption"];
-			if(O != null)
-			{
-				_Caption = (string)O;
-			}
+			_Caption = (string)O;
 			O = classInstance["ContextHandles"];
-			if(O != null)
-			{
-				_ContextHandles = (UInt32)O;
-			}
+			_ContextHandles = (O != null)? (UInt32)O: 0;
 			O = classInstance["CredentialHandles"];
-			if(O != null)
-			{
-				_CredentialHandles = (UInt32)O;
-			}
+			_CredentialHandles = (O != null)? (UInt32)O: 0;
 			O = classInstance["Description"];
-			if(O != null)
-			{
-				_Description = (string)O;
-			}
+			_Description = (string)O;
 			O = classInstance["Frequency_Object"];
-			if(O != null)
-			{
-				_Frequency_Object = (UInt64)O;
-			}
+			_Frequency_Object = (O != null)? (UInt64)O: 0;
 			O = classInstance["Frequency_PerfTime"];
-			if(O != null)
-			{
-				_Frequency_PerfTime = (UInt64)O;
-			}
+			_Frequency_PerfTime = (O != null)? (UInt64)O: 0;
 			O = classInstance["Frequency_Sys100NS"];
-			if(O != null)
-			{
-				_Frequency_Sys100NS = (UInt64)O;
-			}
+			_Frequency_Sys100NS = (O != null)? (UInt64)O: 0;
 			O = classInstance["Name"];
-			if(O != null)
-			{
-				// Read from the instance so the object's lazy binding later finds this same
-				// instance by name.
-				_Name = (string)O;
-			}
+			// Read from the instance so the object's lazy binding later finds this same
+			// instance by name.
+			_Name = (string)O;
 			O = classInstance["Timestamp_Object"];
-			if(O != null)
-			{
-				_Timestamp_Object = (UInt64)O;
-			}
+			_Timestamp_Object = (O != null)? (UInt64)O: 0;
 			O = classInstance["Timestamp_PerfTime"];
-			if(O != null)
-			{
-				_Timestamp_PerfTime = (UInt64)O;
-			}
+			_Timestamp_PerfTime = (O != null)? (UInt64)O: 0;
 			O = classInstance["Timestamp_Sys100NS"];
-			if(O != null)
-			{
-				_Timestamp_Sys100NS = (UInt64)O;
-			}
+			_Timestamp_Sys100NS = (O != null)? (UInt64)O: 0;
 		}
 	}
 }
